Renaming a node, or changing its stereotype, tooltip or payload, always produces an event that says the change came from the model. That is wrong when the change starts somewhere else, for example when a user renames a node directly in the diagram or a layout step attaches a payload. Listeners that react differently to user input and model sync, such as undo tracking or re-sync logic, cannot tell these apart. Callers should be able to state the reason for these four updates. Existing calls that give no reason must keep reporting a model change.

Today the four node property updates, UpdateNodeName, UpdateNodeStereotype, UpdateNodeTooltip and UpdateNodePayload, each take a node id and a new value. They pass the value to the matching builder method and, when the builder reports a change, queue an event built with DiagramNodeChangeReason.ModelChange. The comment above them says as much: these changes are "always tagged ModelChange, whoever calls them". That reason is fixed. The caller cannot supply one.

This stands out against the rest of the entity. UpdateNodeSizeWithFixedTopLeft, UpdateNodeAbsoluteTopLeft, UpdateNodeChildrenAreaTopLeft and UpdateNodeChildrenAreaSize all take a changeReason parameter and pass it into their events. The position and size updates already serve user input and automatic sizing through the same method. The property updates assume the model is the only source of a rename, but nothing in the entity enforces that. Any code holding the entity can call UpdateNodeName from a UI handler, and the event would then misreport its origin as ModelChange.

I want each of the four operations to accept an explicit DiagramNodeChangeReason, with ModelChange kept as the reason when none is given. The obvious route would be an optional parameter defaulting to ModelChange. But these methods implement the entity interface, and changing a method's parameter list breaks that implementation unless the interface changes too. An optional parameter also changes the compiled signature for existing binaries. So I keep the two-argument methods exactly as they are in signature. Each one becomes a one-line forwarder to a new three-argument overload that carries the reason into the event. Callers such as the test helper that goes through UpdateModel and TryAddOrUpdateModelNode, or the Roslyn subclass that sets properties, are unaffected.

The new overloads keep the existing shape. Each is wrapped in Mutate and calls OnUpdated with the builder result. The event is still built lazily through the factory, so nothing is queued when the builder reports no change. The only difference is that the event's reason comes from the parameter instead of the constant. The two-argument forwarder calls the new overload, which takes the lock itself. There is no extra nesting beyond one Mutate, and even if there were, the reentrant lock and depth counter would handle it.

Overload resolution needs a check, especially for UpdateNodePayload, whose value parameter is object. A two-argument call such as UpdateNodePayload(id, DiagramNodeChangeReason.UserInput) still binds to the two-argument method. The enum is simply boxed as the payload, exactly as today, because the three-argument overload needs three arguments. No existing call changes meaning. For the string-valued methods there is no ambiguity at all.

Here is an example. Take a node whose name is "Foo". Calling UpdateNodeName(id, "Bar") today queues a DiagramNodeNameChangedEvent with reason ModelChange and name "Bar". After the change it queues the same event. Calling UpdateNodeName(id, "Bar", DiagramNodeChangeReason.UserInput) does not compile today. After the change it queues a DiagramNodeNameChangedEvent with reason UserInput and name "Bar", published in one StateChanged batch when the outermost Mutate ends. If the name is already "Bar", the builder presumably returns false, so no event is queued and no batch is raised, whichever reason was given.

The comment above the group becomes false and has to be rewritten. It should say that ModelChange is the default and another reason can be passed, with user input as the typical case. The other comments in the file don't mention these four methods, so nothing else needs mending.

One limitation is worth noting. Code running inside Mutate(Action<IModelBasedDiagramEntity>) sees the entity through the interface, so the new overloads are not reachable there without a cast. Adding them to the interface is a sensible follow-up, but it touches other implementers, which probably include test doubles, so it still has to be checked separately. Calling the overloads on the entity itself from inside such an action works, and the events still join the outer batch because the lock is reentrant. I also assume the Roslyn subclass defines no members with these names and a three-argument shape. That is probably so, since it mainly adds property toggles.

Tests should pin down three things. First, each two-argument method still produces its event with ModelChange, which guards the compatibility promise. Second, each three-argument overload passes the given reason into the event unchanged, with the value intact. Third, a no-op update produces no event and no StateChanged even with an explicit reason. A payload test that passes an enum value as the payload with two arguments is a cheap guard that overload resolution stays as described.

The change is deliberately narrow. It leaves the builder calls, the locking, the batching and every other operation's reasons alone. It only lets the existing property events report the reason the caller actually has.

@@ -188,24 +188,37 @@
         });
 
         /// <summary>
-        /// Name, stereotype, tooltip and payload changes are always tagged ModelChange, whoever
-        /// calls them.
-        /// </summary>
-        public void UpdateNodeName(DiagramNodeId nodeId, string newName) => Mutate(() =>
+        /// Name, stereotype, tooltip and payload changes are tagged ModelChange unless the caller
+        /// passes another change reason, e.g. UserInput for a rename typed into the diagram.
+        /// The overloads without a reason keep reporting ModelChange.
+        /// </summary>
+        public void UpdateNodeName(DiagramNodeId nodeId, string newName)
+            => UpdateNodeName(nodeId, newName, DiagramNodeChangeReason.ModelChange);
+
+        public void UpdateNodeName(DiagramNodeId nodeId, string newName, DiagramNodeChangeReason changeReason) => Mutate(() =>
             OnUpdated(_diagramStateBuilder.UpdateNodeName(nodeId, newName),
-                () => new DiagramNodeNameChangedEvent(nodeId, DiagramNodeChangeReason.ModelChange, newName)));
-
-        public void UpdateNodeStereotype(DiagramNodeId nodeId, string newStereotype) => Mutate(() =>
+                () => new DiagramNodeNameChangedEvent(nodeId, changeReason, newName)));
+
+        public void UpdateNodeStereotype(DiagramNodeId nodeId, string newStereotype)
+            => UpdateNodeStereotype(nodeId, newStereotype, DiagramNodeChangeReason.ModelChange);
+
+        public void UpdateNodeStereotype(DiagramNodeId nodeId, string newStereotype, DiagramNodeChangeReason changeReason) => Mutate(() =>
             OnUpdated(_diagramStateBuilder.UpdateNodeStereotype(nodeId, newStereotype),
-                () => new DiagramNodeStereotypeChangedEvent(nodeId, DiagramNodeChangeReason.ModelChange, newStereotype)));
-
-        public void UpdateNodeTooltip(DiagramNodeId nodeId, string newTooltip) => Mutate(() =>
+                () => new DiagramNodeStereotypeChangedEvent(nodeId, changeReason, newStereotype)));
+
+        public void UpdateNodeTooltip(DiagramNodeId nodeId, string newTooltip)
+            => UpdateNodeTooltip(nodeId, newTooltip, DiagramNodeChangeReason.ModelChange);
+
+        public void UpdateNodeTooltip(DiagramNodeId nodeId, string newTooltip, DiagramNodeChangeReason changeReason) => Mutate(() =>
             OnUpdated(_diagramStateBuilder.UpdateNodeTooltip(nodeId, newTooltip),
-                () => new DiagramNodeTooltipChangedEvent(nodeId, DiagramNodeChangeReason.ModelChange, newTooltip)));
-
-        public void UpdateNodePayload(DiagramNodeId nodeId, object newPayload) => Mutate(() =>
+                () => new DiagramNodeTooltipChangedEvent(nodeId, changeReason, newTooltip)));
+
+        public void UpdateNodePayload(DiagramNodeId nodeId, object newPayload)
+            => UpdateNodePayload(nodeId, newPayload, DiagramNodeChangeReason.ModelChange);
+
+        public void UpdateNodePayload(DiagramNodeId nodeId, object newPayload, DiagramNodeChangeReason changeReason) => Mutate(() =>
             OnUpdated(_diagramStateBuilder.UpdateNodePayload(nodeId, newPayload),
-                () => new DiagramNodePayloadChangedEvent(nodeId, DiagramNodeChangeReason.ModelChange, newPayload)));
+                () => new DiagramNodePayloadChangedEvent(nodeId, changeReason, newPayload)));
 
         public void UpdateNodeSizeWithFixedTopLeft(DiagramNodeId nodeId, Size2D newSize, DiagramNodeChangeReason changeReason)
             => Mutate(() => UpdateNodeSizeCore(nodeId, newSize, changeReason));
